The threat categories setting can only be written by spelling out every category name with its sign. Someone who wants everything switched on, or everything except one category, must first know the full list of names that the EPP reports, and must revise the text whenever that list changes. Please let the text accept `*` as a name, so that `+*,-B` means every category active except B. A category named explicitly should win wherever it stands in the text. If the known categories cannot be read, the write should fail and send nothing. Text without `*` must behave as today.

SetSetting splits the incoming text on a comma or the `\u0001` character, turns each piece into a ThreatCategory, and hands the resulting list to SetThreatCategories. The list therefore contains exactly what the text names and nothing more. Nothing in that path looks at which categories the EPP knows, so a caller who wants "all of them" has to supply all the names. That is awkward for a setting whose valid names come from the product behind the API and may well differ between versions.

Take an EPP that knows A, B and C, and the text `+*,-B`. At present the pieces become a category literally called `*` that is active, and B that is inactive, and that pair goes to the API. A and C are never mentioned. What the API does with a category called `*` I cannot say from here; probably it rejects or ignores it, and it is not useful either way. With the new behaviour the same text gives B inactive, then A active and C active. The text `+A,-B` contains no wildcard and still gives A active and B inactive, with no extra read from the API.

I want the expansion to happen after parsing, not inside CategoryFromString. That function sees one piece at a time, while the meaning of `*` depends on the other pieces: it covers only the names that are not written out. Once the list exists, checking whether any entry is called `*` is a one-line test, and the parsing of signs stays as it is. The names have to come from GetThreatCategories, since a fixed list in this class would go stale in just the way the request wants to avoid.

For precedence I considered applying the entries from left to right, so that a later `*` would override an earlier name. That makes `+B,-*` switch B off, which is a trap: nobody writes a name next to a wildcard unless the name is meant as the exception. So explicit names win regardless of position, and `-*,+B` and `+B,-*` mean the same. If `*` itself appears twice with different signs, the last one counts, which is arbitrary but predictable.

Failure needs care. If the category list cannot be read, the wildcard has no meaning, and sending only the explicit entries would apply half of what was asked. ExpandAllCategories then logs the error and returns null, and SetSetting returns false before reaching SetThreatCategories. This matches how a failed write is already reported to the caller. If the EPP answers with no categories at all, the expansion is just the explicit entries, and possibly an empty list, which is an honest reading of "all of nothing".

Names are compared exactly. The present code passes names on as written, without adjusting case or spaces, and I keep that. The consequence is that `+*,-b` does not exclude a category called B: b is forwarded as its own entry and B takes the wildcard's sign. Guessing at looser matching here would make the wildcard stricter or laxer than the plain form. Likewise the active flag comes only from a leading plus, so a bare `*` means inactive, just as a bare name does today.

The explicit entries go first in the expanded list, untouched, and the remaining categories follow in the order the API returns them. I assume the order does not matter to the API, since each entry carries its own name and flag, but that is worth checking. The header comment and a summary on SetSetting should describe the wildcard, because the text format is documented there.

A test should use a fake configurator API that knows A, B and C. It should pin down the list sent for `+*`, `+*,-B` and `-B,+*`, check that `+A,-B` is sent unchanged without a read of the categories, and check that an error from GetThreatCategories gives false with no call to SetThreatCategories.

@@ -3,9 +3,11 @@
  * converts between that text and the list of ThreatCategory objects that the EP SDK configurator
  * API uses. In the text, each category name is prefixed with "+" when active and "-" when
  * inactive. GetSetting builds the text from the API list, and SetSetting parses it back and sends
- * the whole list in one call.
+ * the whole list in one call. SetSetting also accepts "*" as a name, which stands for every
+ * category that the text does not name itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dalrotia.Functional;
 using Dalrotia.Spotlight.Common.Interface.Settings;
@@ -21,6 +23,10 @@
     partial class ThreatCategoriesSettingsProvider: ISettingsProvider
     {
         public string Key => "ThreatCategories";
+        /// <summary>
+        /// Stands for all categories that are not named explicitly in the same text.
+        /// </summary>
+        private const string AllCategories = "*";
         /// <summary>
         /// Lazy defers creating the API until the first get or set reads Value.
         /// </summary>
@@ -60,6 +66,39 @@
             return (T)(object)retValue;
         }
 
+        /// <summary>
+        /// Replaces the "*" entry with the categories known to EPP that are not named explicitly.
+        /// Returns null when the known categories cannot be read.
+        /// </summary>
+        private List<ThreatCategory> ExpandAllCategories(List<ThreatCategory> requested)
+        {
+            var active = requested.Last(c => c.Category == AllCategories).Active;
+            var named = requested.Where(c => c.Category != AllCategories).ToList();
+
+            List<ThreatCategory> expanded = null;
+            _epSdkConfiguratorApi.Value.GetThreatCategories().Match(
+                categories => {
+                    expanded = named.ToList();
+                    foreach (var category in categories)
+                    {
+                        if (!named.Any(c => c.Category == category.Category))
+                        {
+                            expanded.Add(new ThreatCategory(category.Category, active));
+                        }
+                    }
+                },
+                error =>
+                {
+                    error.Log(_logger, "Failed to get threat categories to expand \"*\".");
+                });
+
+            return expanded;
+        }
+
+        /// <summary>
+        /// Explicit names win over "*" wherever they stand. With categories A, B and C, the text
+        /// "+*,-B" activates A and C and deactivates B.
+        /// </summary>
         public bool SetSetting<T>(string name, T value)
         {
             // TrimStart removes every leading sign, and only the first character decides the
@@ -72,6 +111,15 @@
 
             var threatCtaegories = value.ToString().Split(',', '\u0001')
                 .Select(s => CategoryFromString(s)).ToList();
+
+            if (threatCtaegories.Any(c => c.Category == AllCategories))
+            {
+                threatCtaegories = ExpandAllCategories(threatCtaegories);
+                if (threatCtaegories == null)
+                {
+                    return false;
+                }
+            }
 
             var result = _epSdkConfiguratorApi.Value.SetThreatCategories(threatCtaegories);
             return result.Match(
